In the energy cost table with carbon emissions, the carbon inclusion flag and the unit carbon emission choice can be edited on every row whose element is included in the energy calculation. A host that wants to show the carbon data for review, while still allowing energy edits, has no way to hold these two fields fixed. Please add an option on the table model that makes both carbon fields read-only on all rows and stops the unit carbon emissions editor from opening. It should be off by default, and switchable at any time, so existing users see no difference.

Both carbon fields take their read-only rule from one place today: each gets a ReadOnlyDelegate built on IsExcludedFromEnergyCalc, once, while the field definitions are being initialized. That rule answers a question about the element in the row and nothing else. If the element takes part in the energy calculation, the flag and the emission choice are open. Nothing that a host can set enters into it, so a screen that only wants to present the carbon assignments has to leave them editable.

I want a public boolean property on this model, CarbonEmissionsReadOnly, false by default. A constructor argument is the other obvious shape, but it would either change the signature that callers use or need a second constructor. It also has a timing trap: if the base constructor already calls the overridable initialization, which I would have to check, a value stored in this class's constructor body arrives too late to influence the fields. A property whose setter re-applies the rule works in both orders and also lets a host switch the mode while the model is alive.

To re-apply the rule I need to reach the two definitions later, so I keep each as a FieldDefinitionBase reference when it is created. The private fields deliberately have no initializers. In C# a field initializer runs before the base constructor and a constructor body runs after it, and with neither touching these members, whatever is stored during base construction survives. One helper then assigns the rule to both definitions. It returns early when they do not exist yet, and initialization calls it at its end, so a value set beforehand is still honoured.

The helper chooses between two delegates. With the option off it builds the same ReadOnlyDelegate over IsExcludedFromEnergyCalc that is assigned now. With it on it uses an anonymous method without a parameter list that returns true. I prefer that to wrapping the energy rule in a combined condition: a row that is closed for every element does not need the energy answer at all, and leaving out the parameter list means this class does not have to repeat the delegate's signature. Sharing one delegate instance between the two fields is fine, since neither rule holds state of its own.

Take an element that is included in the energy calculation, so IsExcludedFromEnergyCalc gives false. Under the present lines both carbon fields are editable on its row, and there is no setting that changes this. Under the new lines the result is still false with the option off, and true with it on, so both fields close. For an element that is excluded, the rule gives true today and the answer is true in either mode. Switching the option off again puts the energy rule back, so the first row opens and the second stays closed.

The choice field also carries an extra command that runs SelectCarbonEmission, which opens the unit carbon emissions editor without any condition. A read-only cell probably does not offer its commands, but I do not want the option to depend on that, because the editor works on the emission definitions the choices refer to. SelectCarbonEmission therefore returns before it creates the form while the option is on. With the option off it opens the same dialog as now.

One limit deserves stating: the setter changes the rule but does not ask any grid to repaint. A grid already on screen probably picks up the new state when it next queries its cells, and a host that toggles the option while the table is displayed may have to refresh it. The energy fields are not touched by the helper, which only knows the two stored carbon definitions. The comment at the top of the file describes the energy rule as the sole one, so it has to mention the option.

A test should pin down the default first: with the option untouched, both fields follow the energy rule for an included and an excluded element. It should then set the option before initialization and, separately, after it, and expect both fields to be read-only for the included element each time. Clearing it should reopen that row only. A last case should run the emission command with the option on and expect no dialog.

@@ -3,7 +3,8 @@
  * in the carbon calculation and a unit carbon emission choice. Both overrides call the base first,
  * so the carbon fields and columns always follow the energy pricing ones. Both new fields use the
  * base's IsExcludedFromEnergyCalc as their read-only rule, so they can be edited only for elements
- * that are included in the energy calculation.
+ * that are included in the energy calculation. While CarbonEmissionsReadOnly is set, both fields are
+ * read-only on every row instead.
  */
 using Syrofen.Domain;
 using Syrofen.Framework.Application;
@@ -26,6 +27,41 @@
     {
     }
 
+    // These have no initializers on purpose: the field definitions may be built while the base
+    // constructor runs, and the references stored then must be kept.
+    private FieldDefinitionBase m_includeInCarbonField;
+    private FieldDefinitionBase m_carbonEmissionField;
+    private bool m_carbonEmissionsReadOnly;
+
+    /// <summary>
+    /// When true, both carbon fields are read-only on every row and the unit carbon emissions editor
+    /// does not open. When false, which is the default, the fields are read-only only on rows
+    /// excluded from the energy calculation. Can be set before or after the fields are built.
+    /// </summary>
+    public bool CarbonEmissionsReadOnly
+    {
+      get { return m_carbonEmissionsReadOnly; }
+      set
+      {
+        m_carbonEmissionsReadOnly = value;
+        ApplyCarbonReadOnlyRule();
+      }
+    }
+
+    private void ApplyCarbonReadOnlyRule()
+    {
+      // Nothing to update yet; the rule is applied once the carbon fields have been built.
+      if (m_includeInCarbonField == null || m_carbonEmissionField == null)
+        return;
+
+      ReadOnlyDelegate readOnlyRule = m_carbonEmissionsReadOnly
+        ? new ReadOnlyDelegate(delegate { return true; })
+        : new ReadOnlyDelegate(IsExcludedFromEnergyCalc);
+
+      m_includeInCarbonField.ReadOnlyDelegate = readOnlyRule;
+      m_carbonEmissionField.ReadOnlyDelegate = readOnlyRule;
+    }
+
     protected override void InitializeFieldDefinitions()
     {
       // The base fields must come first, because the base column setup reads FieldDefinitions[0]
@@ -43,7 +79,7 @@
       IEditField field = GetDomainElementField(AlternativeType.Unknown, "EnergyCost_IncludeInCarbonEmissionsCalculation");
       //Include in Carbon Emission Calculation
       FieldDefinitions.Add(new DomainFieldDefinition(this, field, field.Name, false));
-      (FieldDefinitions[FieldDefinitions.Count - 1] as FieldDefinitionBase).ReadOnlyDelegate = new ReadOnlyDelegate(IsExcludedFromEnergyCalc);
+      m_includeInCarbonField = FieldDefinitions[FieldDefinitions.Count - 1] as FieldDefinitionBase;
 
       field = GetDomainElementField(AlternativeType.Unknown, "EnergyCost_CarbonEmissionID");
       // The choices for the emission field come from the unit carbon emissions support elements.
@@ -60,16 +96,22 @@
       // and the field is read-only on rows excluded from the energy calculation.
       unitCarbonEmissionField.ExtraEditCommands.Add(new CommandItem(TextManager.Current["EditUnitCarbonEmission"], new SimpleCommand(SelectCarbonEmission)));
       (unitCarbonEmissionField as ChoiceDomainFieldDefinition).SupportsNoPositionChoicesDelegate = true;
-      (unitCarbonEmissionField as FieldDefinitionBase).ReadOnlyDelegate = new ReadOnlyDelegate(IsExcludedFromEnergyCalc);
+      m_carbonEmissionField = unitCarbonEmissionField as FieldDefinitionBase;
       FieldDefinitions.Add(unitCarbonEmissionField);
+
+      // Both carbon fields share one read-only rule, which depends on CarbonEmissionsReadOnly.
+      ApplyCarbonReadOnlyRule();
     }
 
     /// <summary>
     /// Shows the unit carbon emissions editor modally; unlike the pricing editor, it receives no
-    /// scenario id.
+    /// scenario id. Does nothing while CarbonEmissionsReadOnly is set.
     /// </summary>
     private void SelectCarbonEmission()
     {
+      if (m_carbonEmissionsReadOnly)
+        return;
+
       UnitCarbonEmissionsEditorForm editorForm = new UnitCarbonEmissionsEditorForm(FormModelFactory.NewUnitCarbonEmissionsEditorFormModel());
       FormLibrary.ShowDialog(editorForm, this, true);
     }
